The standalone editors and the in-place repository items for a data type are configured separately, and they have drifted apart. A standalone DateTime editor displays date and short time, while an in-place one gets no date format at all. Neither sets what the user can type, so entering a time is left to the library's default.

For any given type, both forms should have the same settings. DateTime fields should show the time and let it be typed in either form. Apart from DateTime, the editors callers get today should not change, including their initial values.

CreateEditor and CreateRepositoryItem answer the same question for two hosts: which widget fits this CLR type, and how it should be set up. Each carries its own copy of the setup: the enum combo is filled twice, IsFloatValue is decided twice, and the check box caption and values are assigned twice. The copies agree on all of that, but nothing forces them to.

They already disagree on DateTime. CreateEditor ends with a branch that sets DisplayFormat to FormatType.DateTime with the "g" pattern, and its comment says this keeps the time part visible. CreateRepositoryItem has no such branch, and its summary openly says that it sets no DateTime display format. An in-place date item therefore leaves with whatever the library defaults to, which is the short date.

There is a second half to the same gap. Even the standalone editor sets only DisplayFormat, which governs the text while the editor is not being edited. The edit mask is never touched, and for a date editor the library default is again the short date pattern. So a user can see a time in the idle editor and lose sight of it on entering the field, with no place to type another one.

Take a value of 5 March 2024, 14:30, under US English settings. Today the standalone editor shows 3/5/2024 2:30 PM when idle and 3/5/2024 while being edited, and the in-place item shows 3/5/2024 in both states. Once both settings use "g", all four cases show 3/5/2024 2:30 PM, and the hour and minute become editable parts of the mask.

The smallest remedy would be to copy the DateTime branch into CreateRepositoryItem and put a mask line in both methods. That fixes today's symptom but leaves two lists to maintain, and the next setting can go missing in the same way. The cause is the duplication, so I prefer to remove it.

The library makes that easy. The Properties object of a BaseEdit is itself a RepositoryItem, and CreateEditor already relies on this when it writes editor.Properties.DisplayFormat. One routine that takes a RepositoryItem and the data type can serve both methods: CreateEditor passes editor.Properties, and CreateRepositoryItem passes the item it has just built. I call it ApplySettings.

ApplySettings has to keep the present decision order. Mapped types come first, then enums, then the remaining reference types. The order matters most for string, which is a reference type but has its own mapping. If the routine tested only IsValueType, every string editor would turn read-only. So it asks typeMappings before anything else, and I note that dependency beside the table.

Inside the mapped branch I pick the settings by the kind of properties object: spin, check or date. For a spin item, IsFloatValue becomes the result of the comparison with Decimal, Single and Double. An Int32 field still gets false and a Double field still gets true, exactly as the paired if and else produce now. A mapped string matches none of the three kinds and stays untouched, as it is today.

The initial value is the one thing that cannot move into the shared routine, because a repository item holds no value. CreateEditor keeps that part. A bool editor still starts at false, and the read-only button editor still starts at null. False is now assigned after ValueChecked and ValueUnchecked instead of before them, but those are the same true and false in either order, so the editor ends up unchecked with a real bool as before.

I also let CreateEditor instantiate whatever GetEditorType returns instead of repeating the branches. The comment on GetEditorType promises the same branch order as CreateEditor, and QueryExpressionPanel asks for that type before it creates an editor for the same field, probably to decide whether it can keep the one it has. Making one method call the other turns the promise into a fact. The reported types do not change, so that comparison should behave as it does now.

That reuse is also why I stay away from settings that would differ between two types sharing one editor class, such as a numeric range per integer type. If the panel compares only the editor's type, a spin editor limited for a Byte field could be carried over to an Int32 field. The DateTime settings carry no such risk, provided DateTime is the only type mapped to a date editor, which is worth checking in the table.

CreateRepositoryItem keeps its own choice of item class, since the second table and the repository fallbacks belong to it. Only the setup leaves the method. The enum combo still receives the boxed enum values and still has its text editor disabled, and the item for an unmapped reference type is still read-only. The "g" pattern now has two uses, display and mask, so it becomes the constant DateTimePattern to keep them together.

The visible effect on callers is confined to dates. EnumParamFrame requests a repository item for DateTime, and the report and serial configuration forms request items by a field's data type, so their date cells will show and accept a time. Where a host such as a grid column sets a display format of its own, that one probably still takes precedence; it is worth a look at those forms.

A test should create both forms for each mapped type, an enum, a custom class and Guid, and compare their settings. For DateTime it should require "g" as both display format string and edit mask on each form. It should also pin that a string editor is not read-only, that Int32 and Double differ in IsFloatValue, that a bool editor starts at false, that a class editor is read-only and empty, and that the editor created is always of the type GetEditorType reports.

@@ -4,6 +4,7 @@
  * A fixed table built once in the private constructor covers numeric types (spin editors), string,
  * bool and DateTime. Enums fall back to a combo that only lists the enum's values, other reference
  * types to a read-only button editor, and remaining value types to a plain text editor.
+ * Both forms take their settings from one shared routine, so they behave alike for a given type.
  * GetEditorType reports the type CreateEditor would build, so a caller can decide whether an
  * existing editor can be reused.
  */
@@ -26,12 +27,19 @@
 		/// <summary>
 		/// Data type to editor control type. Its keys match repositoryMappings one for one, which
 		/// CreateRepositoryItem relies on because it tests this table and then indexes the other.
+		/// ApplySettings tests it too, to tell a mapped reference type such as string from the
+		/// ones that only get a read-only editor.
 		/// </summary>
 		private readonly Dictionary<Type, Type> typeMappings=new Dictionary<Type,Type>();
         /// <summary>
         /// Data type to repository item type, read only by CreateRepositoryItem.
         /// </summary>
         private readonly Dictionary<Type, Type> repositoryMappings = new Dictionary<Type, Type>();
+		/// <summary>
+		/// General short date plus short time. Used for display and as the edit mask, so the time
+		/// part stays visible and can be typed.
+		/// </summary>
+		private const string DateTimePattern = "g";
 		#endregion
 		#region constructors/destructor
 		private EditorBuilder()
@@ -68,7 +76,7 @@
 		#endregion
 		#region public methods
 		/// <summary>
-		/// Uses the same branch order as CreateEditor, so a mapped type wins before the enum and
+		/// Returns the type CreateEditor instantiates. A mapped type wins before the enum and
 		/// value-type tests. Example: Guid is an unmapped value type and not an enum, so it yields
 		/// TextEdit; a custom class yields ButtonEdit.
 		/// </summary>
@@ -84,59 +92,20 @@
 		}
 
 		/// <summary>
-		/// Builds a new editor for the type, then applies type-specific settings after the common
-		/// branches. The caller owns the returned control and must parent and dispose it.
+		/// Builds the editor GetEditorType names, applies the settings shared with
+		/// CreateRepositoryItem and sets the initial value. The caller owns the returned control
+		/// and must parent and dispose it.
 		/// </summary>
 		public BaseEdit CreateEditor(Type type)
 		{
-			BaseEdit editor;
-			if(typeMappings.ContainsKey(type) == true)
-				editor=(BaseEdit)Activator.CreateInstance(typeMappings[type]);
-			else if(type.IsEnum == true)
-			{
-				editor=new DevExpress.XtraEditors.ComboBoxEdit();
-				Array arrs=Enum.GetValues(type);
-				// The items are the boxed enum values themselves, so EditValue later holds the
-				// enum value rather than its name.
-				foreach(object val in arrs)
-					((DevExpress.XtraEditors.ComboBoxEdit)editor).Properties.Items.Add(val);
-				((DevExpress.XtraEditors.ComboBoxEdit)editor).Properties.TextEditStyle=DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			}
-			else if(type.IsValueType == false)
-			{
-                editor = new DevExpress.XtraEditors.ButtonEdit { EditValue = null };
-                editor.Properties.ReadOnly = true;
-			}
-			else
-				editor=new DevExpress.XtraEditors.TextEdit();
-			// The cast holds because these three types are in the table and map to SpinEdit;
-			// integral mapped types take the else branch, so their spinner steps in whole numbers.
-			if(type == typeof(Decimal) || type == typeof(Single) || type == typeof(Double))
-			{
-				((SpinEdit)editor).Properties.IsFloatValue=true;
-			}
-			else if(editor is SpinEdit)
-			{
-				((SpinEdit)editor).Properties.IsFloatValue=false;
-			}
-			// A bool editor starts unchecked and maps the grayed state to false, so its EditValue
-			// is a real bool rather than null.
+			BaseEdit editor=(BaseEdit)Activator.CreateInstance(GetEditorType(type));
+			ApplySettings(editor.Properties,type);
+			// A bool editor starts unchecked, so its EditValue is a real bool rather than null;
+			// the read-only button editor starts empty.
 			if(type == typeof(bool))
-			{
-				editor.BorderStyle=DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-				((DevExpress.XtraEditors.CheckEdit)editor).Properties.Caption=string.Empty;
-				editor.EditValue = false;
-				((DevExpress.XtraEditors.CheckEdit)editor).Properties.ValueChecked = true;
-				((DevExpress.XtraEditors.CheckEdit)editor).Properties.ValueUnchecked = false;
-				((DevExpress.XtraEditors.CheckEdit)editor).Properties.ValueGrayed = false;
-			}
-			// The "g" pattern is the general short date plus short time, so the time part stays
-			// visible.
-			if(type == typeof(DateTime))
-			{
-				editor.Properties.DisplayFormat.FormatType=FormatType.DateTime;
-				editor.Properties.DisplayFormat.FormatString="g";
-			}
+				editor.EditValue=false;
+			else if(editor.Properties.ReadOnly == true)
+				editor.EditValue=null;
 			return editor;
 		}
 
@@ -164,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same decision order as CreateEditor but produces a repository item. Unlike
-		/// CreateEditor, it sets no DateTime display format and no initial value for bool.
+		/// Follows the same decision order as CreateEditor but produces a repository item with the
+		/// same settings. Only the initial value is missing, since a repository item holds none.
 		/// </summary>
 		public RepositoryItem CreateRepositoryItem(Type type)
 		{
@@ -175,37 +144,66 @@
 			if(typeMappings.ContainsKey(type) == true)
 				editor =(RepositoryItem) Activator.CreateInstance(this.repositoryMappings[type]);
 			else if(type.IsEnum == true)
-			{
 				editor=new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
-				Array arrs=Enum.GetValues(type);
-				foreach(object val in arrs)
-					((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)editor).Items.Add(val);
-				((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)editor).TextEditStyle=DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			}
 			else if(type.IsValueType == false)
-			{
 				editor=new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-				editor.ReadOnly=true;
-			}
 			else
 				editor=new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-			if(type == typeof(Decimal) || type == typeof(Single) || type == typeof(Double))
+			ApplySettings(editor,type);
+			return editor;
+		}
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Applies every type-dependent setting, either to the Properties of a standalone editor or
+		/// to an in-place item. The branch order matches GetEditorType.
+		/// </summary>
+		private void ApplySettings(RepositoryItem properties, Type type)
+		{
+			if(typeMappings.ContainsKey(type) == true)
 			{
-				((RepositoryItemSpinEdit)editor).IsFloatValue=true;
+				// Integral types get false, so their spinner steps in whole numbers.
+				if(properties is RepositoryItemSpinEdit)
+					((RepositoryItemSpinEdit)properties).IsFloatValue=type == typeof(Decimal) || type == typeof(Single) || type == typeof(Double);
+				else if(properties is RepositoryItemCheckEdit)
+					ApplyCheckSettings((RepositoryItemCheckEdit)properties);
+				else if(properties is RepositoryItemDateEdit)
+					ApplyDateSettings((RepositoryItemDateEdit)properties);
 			}
-			else if(editor is RepositoryItemSpinEdit)
-			{
-				((RepositoryItemSpinEdit)editor).IsFloatValue=false;
-			}
-			if(type == typeof(bool))
-			{
-				editor.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-				((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)editor).Caption=string.Empty;
-				((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)editor).ValueChecked = true;
-				((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)editor).ValueUnchecked = false;
-				((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)editor).ValueGrayed = false;
-			}
-			return editor;
+			else if(type.IsEnum == true)
+				ApplyEnumSettings((RepositoryItemComboBox)properties,type);
+			else if(type.IsValueType == false)
+				properties.ReadOnly=true;
+		}
+
+		/// <summary>
+		/// Maps the grayed state to false, so the edited value is always a real bool.
+		/// </summary>
+		private static void ApplyCheckSettings(RepositoryItemCheckEdit properties)
+		{
+			properties.BorderStyle=DevExpress.XtraEditors.Controls.BorderStyles.Flat;
+			properties.Caption=string.Empty;
+			properties.ValueChecked=true;
+			properties.ValueUnchecked=false;
+			properties.ValueGrayed=false;
+		}
+
+		private static void ApplyDateSettings(RepositoryItemDateEdit properties)
+		{
+			properties.DisplayFormat.FormatType=FormatType.DateTime;
+			properties.DisplayFormat.FormatString=DateTimePattern;
+			properties.Mask.EditMask=DateTimePattern;
+		}
+
+		/// <summary>
+		/// The items are the boxed enum values themselves, so EditValue later holds the enum value
+		/// rather than its name.
+		/// </summary>
+		private static void ApplyEnumSettings(RepositoryItemComboBox properties, Type type)
+		{
+			foreach(object val in Enum.GetValues(type))
+				properties.Items.Add(val);
+			properties.TextEditStyle=DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 		}
 		#endregion
 	}
